The Vibrator Impedance, Amplifier Impedance, Optimum Ratio and Optimum Tap lines show misleading values when a current is zero. A zero TotalCurrent gives an infinite ratio and tap. A zero MaxRandomAmps gives an optimum ratio and tap of 0, which look like real figures.

Any value that cannot be worked out should be marked as not available in the report. The properties should return NaN rather than an infinity or a false zero.

The constructor divides NomRandomVolts2_3 by MaxRandomAmps to get the amplifier impedance, and TotalVoltage by TotalCurrent to get the vibrator impedance. It then takes 1/sqrt of their quotient as the optimum ratio and multiplies that by NomSineVolts for the tap. Its own comment admits that a zero current produces Infinity or NaN rather than an exception. Those values are passed straight into ToString, which prints them in the impedance, tap and ratio lines of the non-customer report.

The worst case is a zero amplifier current. Take NomRandomVolts2_3 100, MaxRandomAmps 0 and a vibrator impedance of 1. The amplifier impedance is Infinity, and the ratio becomes 1/sqrt(Infinity) = 0. With NomSineVolts 100 the tap is 0. The report then shows "Optimum Ratio: 0" and "Optimum Tap: 0", which read like real answers.

A zero TotalCurrent has the opposite effect. Take 100/25 = 4 for the amplifier and TotalVoltage 50 over TotalCurrent 0. The vibrator impedance is Infinity, the ratio is 1/sqrt(4/Infinity) = 1/sqrt(0) = Infinity, and the tap is Infinity. A zero TotalVoltage with a positive current has the same problem: the vibrator impedance is 0, and the ratio collapses to 0 again.

I considered throwing in the constructor, but that would stop the whole report from being built. Volts, amps, force and the spectrum are still meaningful when the impedances are not.

The fix has two parts. An impedance is computed only when its current is positive; otherwise it is NaN. The ratio is computed only when both impedances are finite and greater than zero; otherwise it is NaN. The tap multiplies the ratio, so it stays NaN too.

NaN is the natural "undefined" value for a double, and callers reading the properties can detect it with double.IsNaN. In ToString, the two non-customer lines pass these four values through a small formatting helper. The helper prints "N/A" for NaN or infinity and otherwise calls the value's default ToString, which uses the current culture just as string.Format did. Normal output is therefore unchanged: with impedances 4 and 1 the ratio is still 0.5 and the tap is still 50.

Keeping the constructor's order still matters. Both impedances must be set before the ratio check reads them through AmplifierImpedance and VibratorImpedance, and the ratio must be set before the tap. I keep the order and split the long statement, which makes it easier to follow. The comment that describes the Infinity/NaN behaviour becomes false and has to be rewritten.

Callers will see two changes. VibratorImpedance, AmplifierImpedance, OptimumRatio and OptimumTap now return NaN where they used to return Infinity or 0 for these degenerate inputs. The report shows "N/A" in those places.

A test should cover three cases:
- MaxRandomAmps 0: ratio and tap are NaN, and the report line reads "Optimum Ratio: N/A".
- TotalCurrent 0: vibrator impedance, ratio and tap are NaN.
- The normal 4-and-1 case: it still prints 0.5 and 50.

@@ -106,13 +106,25 @@
             // set before the tap. Moving these assignments would silently read zero. Ratio is
             // 1/sqrt(amp/vib); with amplifier impedance 4 and vibrator impedance 1 it is 1/sqrt(4)
             // = 0.5, and with NomSineVolts 100 the tap is 0.5 * 100 = 50. A TotalCurrent or
-            // MaxRandomAmps of zero gives Infinity or NaN in these double divisions rather than an
-            // exception. Coupling counts as needed only when Ratio is not exactly 1.0; when it is,
+            // MaxRandomAmps that is not positive leaves that impedance as NaN, and the ratio and tap
+            // are NaN unless both impedances are finite and positive; the report prints such values
+            // as N/A. Coupling counts as needed only when Ratio is not exactly 1.0; when it is,
             // _txRatio stays null and TxRatio prints as empty. Min and Max throw
             // InvalidOperationException if FrequencyData is empty, and the profile cast throws
             // InvalidCastException if ProfileViewModel is not a SoRProfileViewModel.
-            _sorViewModel = sorViewModel; _units = sorViewModel.Units; _vibratorDescription = systemData.Vibrator.Description; _amplifierDescription = $"{systemData.Amplifier.Description} {systemData.Amplifier.TotalKVA} KVA"; _trunnionType = sorViewModel.IsIsolatedTrunnion ? "Isolated" : "Non-Isolated"; _userTestLoad = sorViewModel.UserLoad; _fieldLevel = sorViewModel.FieldLevel; _amplifierImpedance =
-                systemData.Amplifier.NomRandomVolts2_3 / systemData.Amplifier.MaxRandomAmps; _vibratorImpedance = sorViewModel.TotalVoltage / sorViewModel.TotalCurrent; _optimumRatio = 1/System.Math.Sqrt(AmplifierImpedance/VibratorImpedance); _optimumTap = OptimumRatio*systemData.Amplifier.NomSineVolts; var needCoupling = !systemData.Amplifier.Ratio.Equals(1.0);_coupling = !needCoupling ? "None Selected" : "Yes"; if (needCoupling){_txRatio = $"{systemData.Amplifier.Ratio}:1    Taps: {sorViewModel.TapVolts}";}_requiredVolts = sorViewModel.TotalVoltage; _availableVolts = sorViewModel.MaxVoltage; _requiredAmps = sorViewModel.TotalCurrent; _availableAmps = sorViewModel.MaxCurrent; _requiredForce = sorViewModel.TotalForce; _availableForce = sorViewModel.MaxForce; _requiredVelocity = sorViewModel.TotalVelocity; _availableVelocity = sorViewModel.MaxVelocity; _requiredAcceleration = sorViewModel.TotalAcceleration; _availableAcceleration = sorViewModel.MaxAcceleration; _requiredDisplacement = sorViewModel.TotalDisplacement; _availableDisplacement = sorViewModel.MaxDisplacement; var minFreq = systemData.Vibrator.TestData.FrequencyData.Min(x => x.Frequency); var maxFreq = systemData.Vibrator.TestData.FrequencyData.Max(x => x.Frequency);_dataSpectrum = $"{minFreq} Hz to {maxFreq} Hz"; var profile = (SoRProfileViewModel)sorViewModel.ProfileViewModel;_frequencyDelta = profile.FrequencyDelta; _profileBand = profile.FrequencyBand; _crestFactor = profile.CrestFactor; _lfRollOff = profile.LfRollOff;}
+            _sorViewModel = sorViewModel; _units = sorViewModel.Units; _vibratorDescription = systemData.Vibrator.Description; _amplifierDescription = $"{systemData.Amplifier.Description} {systemData.Amplifier.TotalKVA} KVA"; _trunnionType = sorViewModel.IsIsolatedTrunnion ? "Isolated" : "Non-Isolated"; _userTestLoad = sorViewModel.UserLoad; _fieldLevel = sorViewModel.FieldLevel;
+            // An impedance needs a positive current to divide by; without one it is undefined
+            _amplifierImpedance = systemData.Amplifier.MaxRandomAmps > 0 ? systemData.Amplifier.NomRandomVolts2_3 / systemData.Amplifier.MaxRandomAmps : double.NaN;
+            _vibratorImpedance = sorViewModel.TotalCurrent > 0 ? sorViewModel.TotalVoltage / sorViewModel.TotalCurrent : double.NaN;
+            // The ratio only means something for two finite, positive impedances
+            var impedancesUsable = IsFinitePositive(AmplifierImpedance) && IsFinitePositive(VibratorImpedance);
+            _optimumRatio = impedancesUsable ? 1/System.Math.Sqrt(AmplifierImpedance/VibratorImpedance) : double.NaN;
+            _optimumTap = OptimumRatio*systemData.Amplifier.NomSineVolts;
+            var needCoupling = !systemData.Amplifier.Ratio.Equals(1.0);_coupling = !needCoupling ? "None Selected" : "Yes"; if (needCoupling){_txRatio = $"{systemData.Amplifier.Ratio}:1    Taps: {sorViewModel.TapVolts}";}_requiredVolts = sorViewModel.TotalVoltage; _availableVolts = sorViewModel.MaxVoltage; _requiredAmps = sorViewModel.TotalCurrent; _availableAmps = sorViewModel.MaxCurrent; _requiredForce = sorViewModel.TotalForce; _availableForce = sorViewModel.MaxForce; _requiredVelocity = sorViewModel.TotalVelocity; _availableVelocity = sorViewModel.MaxVelocity; _requiredAcceleration = sorViewModel.TotalAcceleration; _availableAcceleration = sorViewModel.MaxAcceleration; _requiredDisplacement = sorViewModel.TotalDisplacement; _availableDisplacement = sorViewModel.MaxDisplacement; var minFreq = systemData.Vibrator.TestData.FrequencyData.Min(x => x.Frequency); var maxFreq = systemData.Vibrator.TestData.FrequencyData.Max(x => x.Frequency);_dataSpectrum = $"{minFreq} Hz to {maxFreq} Hz"; var profile = (SoRProfileViewModel)sorViewModel.ProfileViewModel;_frequencyDelta = profile.FrequencyDelta; _profileBand = profile.FrequencyBand; _crestFactor = profile.CrestFactor; _lfRollOff = profile.LfRollOff;}
+        // Whether a value is a finite number greater than zero
+        private static bool IsFinitePositive(double value) => value > 0 && !double.IsInfinity(value);
+        // Formats a computed value, showing N/A when it could not be worked out
+        private static string FormatValue(double value) => double.IsNaN(value) || double.IsInfinity(value) ? "N/A" : value.ToString();
         // The Sor view model
         public SoRViewModel SorViewModel => _sorViewModel;
         // The units
@@ -195,8 +207,8 @@
                 "Coupling: ", Coupling,
                 "\nTxRatio: ", TxRatio,
                 "\n",
-                !SorViewModel.IsCustomerVersion ? string.Format("Vibrator Impedance: {0}{1}Optimum Tap: {2}{3}", VibratorImpedance, "    ", OptimumTap, "\n") : "",
-                !SorViewModel.IsCustomerVersion ? string.Format("Amplifier Impedance: {0}{1}Optimum Ratio: {2}{3}", AmplifierImpedance, "       ", OptimumRatio, "\n") : "",
+                !SorViewModel.IsCustomerVersion ? string.Format("Vibrator Impedance: {0}{1}Optimum Tap: {2}{3}", FormatValue(VibratorImpedance), "    ", FormatValue(OptimumTap), "\n") : "",
+                !SorViewModel.IsCustomerVersion ? string.Format("Amplifier Impedance: {0}{1}Optimum Ratio: {2}{3}", FormatValue(AmplifierImpedance), "       ", FormatValue(OptimumRatio), "\n") : "",
                 "\n",
                 string.Format("Volts{0}Required: V {1}{2}Available: V {3}{4}", "    ", RequiredVolts, "       ", AvailableVolts, "\n"),
                 string.Format("Amps{0}Required: A {1}{2}Available: A {3}{4}", "    ", RequiredAmps, "       ", AvailableAmps, "\n"),
